When a memo is laid over a picture, its box can end up partly outside the area it is supposed to stay in. If the labels are too wide, they are shortened, but the values are still placed as if the labels had kept their full width. The values can then land beyond the box and even past the picture's right edge.

On a very narrow picture there is no room inside the box at all, and printing stops with an exception. A tall memo can also still reach above the top inset.

The memo box and all of its text should stay inside the picture. If nothing fits, the memo should be left out.

The over-picture branch of DrawMemo builds a box from two measured columns: the widest label, maxWidthEx, and the widest value, maxWidthMemo. When that box is wider than the picture minus both side insets (drawArea.Width - 16), frame.Width is set to the limit and rows are shortened against the inner width, frame.Width - marginWidth * 2. There are two paths. If the label column alone is too wide, only labels are shortened. Otherwise only values are shortened, until maxWidthEx plus the value fits.

The first path has a flaw. It shortens labels but leaves maxWidthEx untouched, and the drawing loop probably still places every value at maxWidthEx from the text start. So the value column begins at the old, too-wide offset, past the box's inner edge, and no value is shortened at all.

Take a picture 300 wide whose widest label measures 290 with its trailing space and whose value is 10 wide. The earlier passes accept this, since 290 + 10 does not exceed 300. The box would be 304 wide, more than 284, so it is narrowed to 284 with an inner width of 280. The box probably starts 8 units in, with text 2 further in. Labels are cut to 280 or less, but values are still drawn 290 past the text start. That puts them at the picture's right edge, fully outside both box and picture.

The second flaw is in the label-cutting loop, which calls Remove(substr) with a counter that only goes down and has no length check. On a picture narrower than 20 units, frame.Width - 4 is negative. Even an empty label measures wider than that, so the loop reaches Remove(-1) and throws ArgumentOutOfRangeException. DrawPrintPage only catches OutOfMemoryException, so the print run probably ends with the exception. Very tall, thin images scaled into a slot can plausibly come out that narrow.

The third flaw is vertical. After the box moves up by the 12 units the comment names, a box that crosses the top inset loses exactly one row and is re-anchored from the bottom. The rows were fitted only to the full drawArea.Height, though, not to the height minus the padding and both insets, so one drop is not always enough. Take drawArea at Y 100 with height 100 and seven rows of 14, so maxHeight is 98. Anchored at the bottom, Y is 102, and 90 after moving up, above the inset line at 108. One drop gives maxHeight 84 and Y 104, still across the inset. A second drop gives 70 and Y 118, which clears it. Also, if no row survives, the present code would index memo[num - 1] with num at 0.

I considered patching just the Remove calls with a bounds check. That would stop the exception but still leave values drawn outside the box. The real fix is to treat the label column as something that shrinks with the labels. So when labels are cut, I recompute maxWidthEx from the cut labels, each measured with its trailing space as the first pass does, and cap it at the inner width. Then, on both paths, I cut values until maxWidthEx plus value fits the inner width. Every cutting loop stops when the string is empty instead of counting an index down, and I take the last character from the current length. A non-positive inner width joins the existing zero-label-width check as a reason to skip the memo. That check moves out of the row loop, where it never depended on the row.

For the vertical side, the single drop becomes a loop that keeps dropping the last row and re-anchoring while the box still crosses the top inset and rows remain. If that leaves no rows, the method returns and draws nothing. That is a visible change: before, an empty box could be painted there. It matches the existing rule that a memo without rows draws no box. The memos drawn beside pictures are untouched, since all of this sits inside the DrawOnImage branch.

Tests should check several things with a fake memo on a narrow picture. The frame should lie within drawArea shrunk by the insets. Each value's start plus its measured width should stay within frame.Width - 2 of frame.X. A picture under 20 units wide should return without throwing. A tall memo should keep dropping rows until frame.Y is at or below the top inset, and drop all of them if it has to.

@@ -579,14 +579,19 @@
 
                 // The box also moves 12 units up, so in the example Y goes from 355 to 343.
                 textArea.Y -= (frameWidth + marginWidth);
-                if (textArea.Y < drawArea.Y + (frameWidth - marginWidth))
-                {
-                    // If moving up would cross the top inset, the last kept row is dropped and the
-                    // box is re-anchored from the bottom using the smaller height.
+                // While the box crosses the top inset, the last kept row is dropped and the box is
+                // re-anchored from the bottom using the smaller height. One drop is not always
+                // enough, because the rows were fitted to the full picture height, not to the
+                // picture minus the insets and padding.
+                while (num > 0 && textArea.Y < drawArea.Y + (frameWidth - marginWidth))
+                {
                     maxHeight -= (int)g.MeasureString(memo[num - 1][0], font).Height + offset;
                     textArea.Y = drawArea.Y + drawArea.Height - (int)maxHeight - (frameWidth + marginWidth);
                     num--;
                 }
+                // When no row is left, nothing is drawn, not even the box.
+                if (num == 0)
+                    return;
                 frame.X = textArea.X;
                 frame.Y = textArea.Y;
                 // The box width is both columns plus padding on each side. If that is wider than
@@ -597,35 +602,41 @@
                 if (frame.Width > (drawArea.Width - (frameWidth - marginWidth) * 2))
                 {
                     frame.Width = drawArea.Width - (frameWidth - marginWidth) * 2;
-                    for (int i = 0; i < num; i++)
-                    {
-                        // A zero label column width stops the memo from being drawn.
-                        if (maxWidthEx == 0)
-                            return;
-
-                        // If the label column alone is too wide, labels are cut to the box's inner
-                        // width. Otherwise values are cut until label column plus value fit inside
-                        // it.
-                        if ((int)maxWidthEx > (frame.Width - marginWidth * 2))
+                    int innerWidth = frame.Width - marginWidth * 2;
+
+                    // A zero label column width, or a picture too narrow to leave any room inside
+                    // the box, stops the memo from being drawn.
+                    if (maxWidthEx == 0 || innerWidth <= 0)
+                        return;
+
+                    // If the label column alone is too wide, labels are cut to the box's inner
+                    // width and the column shrinks to the widest cut label, so the values still
+                    // start inside the box.
+                    if ((int)maxWidthEx > innerWidth)
+                    {
+                        maxWidthEx = 0;
+                        for (int i = 0; i < num; i++)
                         {
-                            int substr = memo[i][0].Length - 1;
-                            while ((int)g.MeasureString(memo[i][0], font).Width >
-                                (frame.Width - marginWidth * 2))
+                            while (memo[i][0].Length > 0 &&
+                                (int)g.MeasureString(memo[i][0], font).Width > innerWidth)
                             {
-                                memo[i][0] = memo[i][0].Remove(substr);
-                                substr--;
+                                memo[i][0] = memo[i][0].Remove(memo[i][0].Length - 1);
+                            }
+                            float widthEx = Math.Min(g.MeasureString(memo[i][0] + " ", font).Width, innerWidth);
+                            if (widthEx > maxWidthEx)
+                            {
+                                maxWidthEx = widthEx;
                             }
                         }
-                        else
+                    }
+
+                    // Values are then cut until label column plus value fit inside the box.
+                    for (int i = 0; i < num; i++)
+                    {
+                        while (memo[i][1].Length > 0 &&
+                            (int)(maxWidthEx + g.MeasureString(memo[i][1], font).Width) > innerWidth)
                         {
-                            int substr = memo[i][1].Length - 1;
-                            while ((int)(maxWidthEx +
-                                    g.MeasureString(memo[i][1], font).Width) >
-                                    (frame.Width - marginWidth * 2))
-                            {
-                                memo[i][1] = memo[i][1].Remove(substr);
-                                substr--;
-                            }
+                            memo[i][1] = memo[i][1].Remove(memo[i][1].Length - 1);
                         }
                     }
                 }
